The transfer editor tests never save a new order with a typed count. The shared AddAndSave steps go straight from adding the goods row to saving, and the only count typed on an added row is 9, which is refused. Please let those steps take a typed count, and cover it: each of the three editors should send its own count when creating, and the standard editor should accept the full available stock of 5 but refuse 6. A refused count should be correctable and then saved. An opened order should also be saveable at the full 5.

AddAndSave returns six fixed steps: open the window, set warehouse 1 as source and 2 as target, check goods row 1, click add, click save. Nothing can come between the add and the save. A test that uses it therefore saves whatever count the editor puts on a fresh row, and the creation test can say nothing about a count a user typed.

A count is typed ahead of a save click in two places today. The refusal test types 9 on an added row, which ends in the error list. The opened-order test types 4 in each editor, but on rows that came with order 6, and those saves are updates. Creating a transfer with a chosen count, the ordinary use of these windows, falls between the two. An editor that dropped the typed value on create would pass.

The gap is in the shared steps, so I start there. AddAndSave gets an optional tail of row steps, played after the add click and before the save click. With no extra argument it yields the same six steps in the same order, so the creation test's calls to it keep their meaning. With one count step it yields seven, and the count lands just before the save.

I consider a plain optional count parameter instead. It would need a null to mean "leave the row alone" and a branch inside the helper. A params array needs neither, and it reads naturally at the call: open this window, add the row, do this to it, save. It also leaves room for another row edit later without a new signature.

The count step itself is a long selector, and four copies of it are written out by hand, one with 9 and three with 4. SetCount builds it from the number, and both existing tests use it. For 9 it yields exactly the string the refusal test has now, so that test drives the same thing as before. The selector names no particular row, so I note that it is meant for an editor holding a single one.

The sent text gets the same treatment. The opened-order test looks for num and num2 side by side, both "4". SentCount builds that fragment for any number. The two values are equal because the goods rows used here have a unit ratio of 1, so the helper's comment states that condition. For "4" it gives the literal that the assertion holds today, trailing comma included.

Searching the whole output for a count is weak once one run holds several creates. CallLines picks out the lines that record one server method, so a test can say which create carried which count. It relies on each call being printed on a line of its own starting with CALL, which the output format already suggests, since existing assertions join neighbouring CALL and ALERT lines with a newline. System.Array.FindAll does the filtering, so no new import is needed.

The create replies, order ids 77 and 79, sit inside the creation test, and the new tests need the same ones. I move them into a constant next to the helpers, together with the comment on which editor uses which method. The JSON text is unchanged, so the creation test runs on the same data.

The first new test runs the three editors in one session with counts 2, 3 and 4. Different numbers matter: if a count leaked from one window to the next, equal numbers would hide it. The first Edit.create line must have mode 0 and 2, the second mode 5 and 3, and the single OuterTransfer.create line must have 4. Under the present steps there is no way to put any of these numbers on the row before the save. I expect the create rows to be laid out like the update rows, with num2 right after num; that is an inference from the update assertion.

The second new test fixes the boundary. The error text says the transfer quantity is greater than the available stock, so 5 of 5 should pass and 6 should not. The existing 9 is far from that edge and would still be refused if the limit were off by one or two. The cases are 4, 5 and 6. The first two must give one create, one success alert and no error list; the last must give no create, no success alert and one error list.

I keep that boundary to the standard editor. The refusal is only pinned for StockTransferWindow at present, and whether the fast and outer editors refuse in the same way still has to be checked. Writing a guess into a test would be worse than leaving it out. They do get the full-stock case through the opened order.

The third new test follows what a user does after a refusal: type 9, save, see the error list, go back, type 5, save again. It leaves the error list with the same break button that the refusal test clicks, which probably closes that list and returns to the editor. There must be exactly one create, it must carry 5 and not 9, and it must come after the error list opened. This would catch an editor that stays blocked after a refusal or sends the old number.

The opened-order test becomes a theory with 4 and 5. The case of 4 keeps every assertion it has, and 5 adds an update using all of the available stock in the three editors. Three occurrences of the sent count are expected in both cases, because each editor saves once. I also assert that no error list opens, so that a full-stock failure points straight at the cause.

No existing check is dropped or loosened. The refusal test keeps its number and its assertions, and the creation test loses only its inline copy of the replies. The opening comment describes AddAndSave, so it needs a mention of the typed count to stay accurate.

@@ -3,9 +3,10 @@
  * through HostRunner with canned replies, then checks the server calls, alerts and window openings
  * in the output. The shared Calls fragment gives the editors two warehouses, the source
  * warehouse's contact details and one goods row (spec 11, stock 5) to add. AddAndSave builds the
- * common editor steps, which can be chained for several windows in one run. Tests that open an
- * order give getTransfer and getTransferDetail replies, so each editor loads the same rows and its
- * save sends an update.
+ * common editor steps, which can be chained for several windows in one run, and takes further steps
+ * for the added row, such as a typed count, to play before the save. Tests that open an order give
+ * getTransfer and getTransferDetail replies, so each editor loads the same rows and its save sends
+ * an update.
  */
 using Xunit;
 
@@ -29,18 +30,47 @@
         + " 'available_send_num': 5, 'position_available_num': 5, 'unit_ratio': 1, 'defect': 0, 'batch_id': 0, 'unit_name': '无'}]";
 
     /// <summary>
-    /// There is no quit at the end, so callers can append another window's steps or their own quit.
-    /// </summary>
-    static string[] AddAndSave(string window) => new[] { "open " + window, "set #from_warehouse_id 1", "set #to_warehouse_id 2",
-        "check #stock_goods_list>tr[rec_id=1]", "click #btn_add", "click #btn_save" };
+    /// Calls together with the create replies, which give the new order ids. The standard and fast
+    /// editors share Edit.create, and the outer editor uses OuterTransfer.create.
+    /// </summary>
+    const string CreateData = "{'calls': {" + Calls + ", 'wms.stocktransfer.Edit.create': {'json_value': '77'},"
+        + " 'wms.outer.OuterTransfer.create': {'json_value': '79'}}}";
+
+    /// <summary>
+    /// The step that types a count on the goods row of an editor. It names no particular row, so it
+    /// is meant for an editor that holds a single one.
+    /// </summary>
+    static string SetCount(string num) => "set #select_goods_list>tr>td>edit[field=num] " + num;
+
+    /// <summary>
+    /// A typed count as the saved row carries it. The auxiliary count num2 equals the count because
+    /// the rows used with it have unit_ratio 1.
+    /// </summary>
+    static string SentCount(string num) => "\\\"num\\\":\\\"" + num + "\\\",\\\"num2\\\":\\\"" + num + "\\\",";
+
+    /// <summary>
+    /// The output lines of one server method, in call order, for checks on what a single call sent.
+    /// </summary>
+    static string[] CallLines(string output, string method) => System.Array.FindAll(output.Split('\n'),
+        line => line.StartsWith("CALL " + method + " [", System.StringComparison.Ordinal));
+
+    /// <summary>
+    /// The rowSteps are played after the row is added and before the save. There is no quit at the
+    /// end, so callers can append another window's steps or their own quit.
+    /// </summary>
+    static string[] AddAndSave(string window, params string[] rowSteps)
+    {
+        var steps = new System.Collections.Generic.List<string> { "open " + window, "set #from_warehouse_id 1", "set #to_warehouse_id 2",
+            "check #stock_goods_list>tr[rec_id=1]", "click #btn_add" };
+        steps.AddRange(rowSteps);
+        steps.Add("click #btn_save");
+        return steps.ToArray();
+    }
 
     [Fact]
     public void TransferOrdersAreCreatedInEachEditorWithTheirPlans()
     {
-        // The create replies give the new order ids. The standard and fast editors share
-        // Edit.create, and the outer editor uses OuterTransfer.create.
-        var data = HostRunner.Json("{'calls': {" + Calls + ", 'wms.stocktransfer.Edit.create': {'json_value': '77'},"
-            + " 'wms.outer.OuterTransfer.create': {'json_value': '79'}}}");
+        var data = HostRunner.Json(CreateData);
         // One session runs all three editors in turn, so each save's output appears once in the
         // combined text.
         var script = new System.Collections.Generic.List<string>(AddAndSave("StockTransferWindow"));
@@ -68,7 +98,7 @@
         // of saving.
         var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Calls + "}}"),
             "open StockTransferWindow", "click #btn_save", "set #from_warehouse_id 1", "click #btn_save", "set #to_warehouse_id 1", "click #btn_save",
-            "set #to_warehouse_id 2", "check #stock_goods_list>tr[rec_id=1]", "click #btn_add", "set #select_goods_list>tr>td>edit[field=num] 9",
+            "set #to_warehouse_id 2", "check #stock_goods_list>tr[rec_id=1]", "click #btn_add", SetCount("9"),
             "click #btn_save", "dump #error_list", "click #stock_transfer_btn_break", "quit");
         Assert.DoesNotContain("ERROR", output);
         // The trailing "\n" ties each alert to the click just before it, with nothing else printed
@@ -82,19 +112,81 @@
     }
 
     [Fact]
-    public void ATransferOrderOpensWithItsRowsAndSavesTheChangedCountInEachEditor()
+    public void ACountTypedOnAnAddedRowIsSentByTheCreateOfEachEditor()
+    {
+        // Each editor gets its own count, so one carried over from the window before would show.
+        var script = new System.Collections.Generic.List<string>(AddAndSave("StockTransferWindow", SetCount("2")));
+        script.AddRange(AddAndSave("FastStockTransferWindow", SetCount("3")));
+        script.AddRange(AddAndSave("StockOuterTransferNewWindow", SetCount("4")));
+        script.Add("quit");
+        var output = HostRunner.Run(HostRunner.Json(CreateData), script.ToArray());
+        Assert.DoesNotContain("ERROR", output);
+        // The standard editor (mode 0) saves first, then the fast editor (mode 5).
+        var creates = CallLines(output, "wms.stocktransfer.Edit.create");
+        Assert.Equal(2, creates.Length);
+        Assert.Contains("\\\"mode\\\":0,", creates[0]);
+        Assert.Contains(SentCount("2"), creates[0]);
+        Assert.Contains("\\\"mode\\\":5,", creates[1]);
+        Assert.Contains(SentCount("3"), creates[1]);
+        var outerCreate = Assert.Single(CallLines(output, "wms.outer.OuterTransfer.create"));
+        Assert.Contains(SentCount("4"), outerCreate);
+        Assert.DoesNotContain("OPEN ErrorListWindow", output);
+        Assert.Equal(3, HostRunner.Count(output, "ALERT 保存成功"));
+    }
+
+    [Theory]
+    [InlineData("4", true)]
+    [InlineData("5", true)]
+    [InlineData("6", false)]
+    public void TheStandardEditorSavesCountsUpToTheAvailableStockAndNoFurther(string num, bool saved)
+    {
+        // The added row has 5 available: all of it may be moved, one more may not.
+        var script = new System.Collections.Generic.List<string>(AddAndSave("StockTransferWindow", SetCount(num)));
+        script.Add("quit");
+        var output = HostRunner.Run(HostRunner.Json(CreateData), script.ToArray());
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Equal(saved ? 1 : 0, CallLines(output, "wms.stocktransfer.Edit.create").Length);
+        Assert.Equal(saved ? 1 : 0, HostRunner.Count(output, "ALERT 保存成功"));
+        Assert.Equal(saved ? 0 : 1, HostRunner.Count(output, "OPEN ErrorListWindow modal"));
+    }
+
+    [Fact]
+    public void ARefusedCountCanBeCorrectedAndSavedInTheSameEditor()
+    {
+        // The first save stops at the error list; the second follows the corrected count.
+        var script = new System.Collections.Generic.List<string>(AddAndSave("StockTransferWindow", SetCount("9")));
+        script.AddRange(new[] { "dump #error_list", "click #stock_transfer_btn_break", SetCount("5"), "click #btn_save", "quit" });
+        var output = HostRunner.Run(HostRunner.Json(CreateData), script.ToArray());
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("td[field=error] \"调拨量大于可用库存量\"", output);
+        Assert.Equal(1, HostRunner.Count(output, "OPEN ErrorListWindow modal"));
+        // Only the corrected count reaches the server, and only after the refusal.
+        var create = Assert.Single(CallLines(output, "wms.stocktransfer.Edit.create"));
+        Assert.Contains(SentCount("5"), create);
+        Assert.DoesNotContain(SentCount("9"), create);
+        Assert.True(output.IndexOf("OPEN ErrorListWindow modal", System.StringComparison.Ordinal)
+            < output.IndexOf("CALL wms.stocktransfer.Edit.create", System.StringComparison.Ordinal));
+        Assert.Equal(1, HostRunner.Count(output, "ALERT 保存成功"));
+    }
+
+    // The order's row has 5 available, so the second count takes all of it.
+    [Theory]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void ATransferOrderOpensWithItsRowsAndSavesTheChangedCountInEachEditor(string num)
     {
         // All three editors open order 6 with the same replies, so the saved rows differ only by
         // editor. The reply's detail row has num 3 and unit_ratio 1.
         var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Calls + ", 'wms.stocktransfer.Edit.getTransfer': {'rec_id': 6, 'mode': 5, 'status': 20, 'from_warehouse_id': 1, 'to_warehouse_id': 2},"
             + " 'wms.stocktransfer.Edit.getTransferDetail': [{'rec_id': 61, 'spec_id': 11, 'spec_no': 'S11', 'defect': 0, 'stock_num': 5, 'avaliable_num': 5, 'available_send_num': 5,"
             + " 'num': 3, 'num2': 3, 'unit_name': '无', 'unit_ratio': 1, 'weight': 1.5, 'in_price': 2}], 'wms.stocktransfer.Edit.update': {'json_value': '6'}}}"),
-            "open FastStockTransferWindow 6", "set #select_goods_list>tr>td>edit[field=num] 4", "click #btn_save",
-            "open StockTransferWindow 6", "set #select_goods_list>tr>td>edit[field=num] 4", "click #btn_save",
-            "open StockOuterTransferNewWindow 6", "set #select_goods_list>tr>td>edit[field=num] 4", "click #btn_save", "quit");
+            "open FastStockTransferWindow 6", SetCount(num), "click #btn_save",
+            "open StockTransferWindow 6", SetCount(num), "click #btn_save",
+            "open StockOuterTransferNewWindow 6", SetCount(num), "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         // The order's rows are made from the list's row template, so their count can be edited and saved.
-        Assert.Equal(3, HostRunner.Count(output, "\\\"num\\\":\\\"4\\\",\\\"num2\\\":\\\"4\\\","));
+        Assert.Equal(3, HostRunner.Count(output, SentCount(num)));
+        Assert.DoesNotContain("OPEN ErrorListWindow", output);
         // The saved row keeps its detail rec_id 61. Each update is followed by
         // cleanStockSrcDetailSN for order 6 before the success alert.
         Assert.Contains("\\\"spec_id\\\":\\\"11\\\",\\\"rec_id\\\":61}]\",0]\nCALL wms.stocktransfer.Edit.cleanStockSrcDetailSN [6,0]\nALERT 保存成功", output);
